A latency sample count condition whose number of bad samples is zero or negative fails on every new sample, even on a healthy trace, so its alert means nothing. A zero or negative number of samples to examine can also end on an invalid sample. Both counts should behave as one when set below one.

The verdict is a plain comparison, samplesOver >= SamplesOver, and samplesOver starts at zero. With SamplesOver at 0 the comparison is already true before any sample is looked at, so CurrentConditionState becomes Fail whatever the walk finds. SamplesToExamine has a quieter problem. The walk goes on while samplesChecked < SamplesToExamine, so with 0 it always stops after the newest entry, even when that entry is invalid and nothing has been checked. Such values can probably arrive without anyone typing them here, because alerts being converted copy their trace counts straight into these two properties.

I read each count as at least one, in locals taken just before the walk. Returning Pass early for such values would be shorter, but it would silently switch an alert off, which is worse for a monitor than being slightly strict. Clamping in the property setters would alter the value a user has entered and perhaps what gets saved, so the properties stay as they are and only the evaluation changes.

Take SamplesToExamine 10, SamplesOver 0, OverMS 100 and ten samples of 20 ms. Today samplesOver ends at 0, 0 >= 0 holds and the state is Fail. With the floor it is 0 >= 1, so Pass, and a single 150 ms sample among the ten still gives Fail. Now take SamplesToExamine 0, SamplesOver 1, a newest latency of -1 that is not a timeout, and 150 before it. Today the walk stops at the -1 and passes; afterwards it carries on to the 150 and fails.

Counts of one or more evaluate exactly as before, including a SamplesOver larger than SamplesToExamine, which still cannot be reached when each entry adds at most one to both counters. The range load ahead of the walk keeps using the raw setting; one sample probably needs nothing older than what is loaded, though that is worth checking. Tests should pin down zero and negative values for each count, an empty trace passing with SamplesOver 0, and the usual 10 and 5 on both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * Fails when, among the most recent SamplesToExamine valid samples, at least SamplesOver are over
  * OverMS or timed out. NewSample holds a lock on Collector.Entities and may first widen the loaded
- * range. It then walks the sample sets newest first and counts as it goes.
+ * range. It then walks the sample sets newest first and counts as it goes. A SamplesToExamine or
+ * SamplesOver below one is read as one, so a trace without a bad sample never fails.
  */
 using System;
 using Seldevel.Settings;
@@ -69,11 +70,17 @@
 					Collector.EnsureSampleRangeLoaded(olderLookupStart, rightNow, SamplesToExamine, int.MaxValue);
 				}
 
+				// "At least zero samples over" is true of every trace, and a walk over zero samples
+				// may end on an invalid one. Read a count below one as one, the smallest that still
+				// depends on a valid sample. The settings themselves are left as entered.
+				int toExamine = Math.Max(1, SamplesToExamine);
+				int overToFail = Math.Max(1, SamplesOver);
+
 				int samplesChecked = 0;
 				int samplesOver = 0;
 				// TakeWhile is used only for the counting done in its lambda, and Count forces the
 				// walk. The walk stops after the sample that brings samplesChecked up to
-				// SamplesToExamine. With 10 and 5, ten valid samples are read and five over the
+				// toExamine. With 10 and 5, ten valid samples are read and five over the
 				// limit fail the condition.
 				Collector.Entities.SampleSets.QuoteLine.Reverse().TakeWhile(s =>
 				{
@@ -83,10 +90,10 @@
 					if (latency > -1 || NetworkSet.UpdateMemory(latency)) samplesChecked++;
 					if (latency > OverMS || NetworkSet.UpdateMemory(latency)) samplesOver++;
 
-					return samplesChecked < SamplesToExamine;
+					return samplesChecked < toExamine;
 				}).Count();
 
-				CurrentConditionState = (samplesOver >= SamplesOver) ? ConditionState.Fail : ConditionState.Pass;
+				CurrentConditionState = (samplesOver >= overToFail) ? ConditionState.Fail : ConditionState.Pass;
 			}
 
 		}
